The Heretek background always leaves both skill choices open: Deceive or Inquiry, and Medicae or Security. A background set that has already decided one of them, say a Heretek who is always a medic, cannot say so without a second builder. Let whoever creates the Heretek builder settle either or both choices in advance. A settled skill is granted outright after Tech-Use, and its choice is no longer offered. Refuse with an argument error a skill that is not on offer, or two from the same choice. Creating the builder with no skills must give the same step as today.

The Heretek builder states its skills in three overrides, two of which matter here. BuildChoiceSkills yields two arrays, one with DECEIVE and INQUIRY and one with MEDICAE and SECURITY, and BuildForcedSkills yields TECH_USE alone. Both are fixed: nothing in them depends on how the builder is created, so every Heretek step carries the same two open questions.

That is right for the plain background, but it leaves no room for a set of backgrounds that has a firmer idea of its Heretek. If a setting wants one who is always a medic, the only ways are to copy or subclass the class or to alter the step after it is built. A copy would repeat the bonus text, the trait and the tags for the sake of one skill. Altering the step from outside spreads the rule about which skills belong together into code that should not know it.

The knowledge of which skills are alternatives belongs here, so I want the option here too, as constructor arguments naming the settled skills. I prefer that to a method that changes the builder afterwards. Both skill overrides are iterators, and the header comment says their lookups run only on enumeration. With a setter, a change made between the two enumerations could drop a skill from the choices without granting it, or grant it while still offering it. A read-only field, filled from a copy of the argument array, keeps both answers consistent.

Settling a skill has two effects that must go together. Its group disappears from BuildChoiceSkills, and the skill appears in BuildForcedSkills. Yielding a group with a single entry would be a smaller change, but it would still present a question with one answer, and I do not know that the consumer of the step copes with it. Granting the skill through the existing forced route says what is meant.

To keep the two effects and the validation in agreement, I move the alternatives into one table, skillOptionGroups, with Deceive and Inquiry first and Medicae and Security second. BuildChoiceSkills walks that table and skips any group that has a settled skill. BuildForcedSkills yields TECH_USE first, as now, and then walks the same table for the settled ones. A small helper, GetSettledSkills, picks the settled skills that belong to a given group, and all three places rely on it.

Take a builder created with no arguments. Today it yields the groups DECEIVE/INQUIRY and MEDICAE/SECURITY and forces only TECH_USE. With the table, no group has a settled skill, so both are yielded in the same order with the same lookups, and the forced loop adds nothing after TECH_USE. Now take one created with SkillType.MEDICAE, which does not compile today because the class declares no constructor that takes a skill. It yields only the DECEIVE/INQUIRY group and forces TECH_USE followed by MEDICAE. Given SECURITY and then DECEIVE, it offers no skill choice and forces TECH_USE, DECEIVE and SECURITY, because the table decides the order and not the caller.

Bad input should fail when the builder is created, not later when somebody enumerates the step. TECH_USE is not one of the alternatives, so asking to settle it is a mistake; accepting it silently would hide the mistake, and granting it would duplicate a skill. The constructor counts the settled skills that match a group and throws an ArgumentException if any are left over. DECEIVE together with INQUIRY would hand out both halves of a choice, so more than one match within a group is refused as well. The same rule catches MEDICAE passed twice, which would otherwise be granted twice.

Existing callers matter here. ObrivelBackgroundFactory and StandardBackgroundFactory both call new HeretekBuilder().GetStep(), and that must keep compiling and giving the same result. A constructor with params alone would satisfy that expression, but declaring it also removes the implicit parameterless constructor. I therefore declare an explicit one that delegates with an empty array, so anything that needs a true parameterless constructor also goes on working.

Two points about the base class have to be checked. When both choices are settled, BuildChoiceSkills yields an empty sequence, which the base class probably handles like any other sequence, though that deserves confirmation. The overrides also read an instance field now, so they must not be enumerated before the constructor has run; since callers ask for the step through GetStep, that is probably already so. The aptitude choice stays out of this, because the task is about skills, and the header comment needs a sentence saying that its counts of skills hold when nothing is settled.

Tests should pin the default first: two skill groups in the present order and Tech-Use as the only forced skill. Then they should settle MEDICAE and check that one group remains and that Medicae follows Tech-Use, and settle SECURITY and DECEIVE in that order to check that no group remains and that the granted order follows the table. For refusals, TECH_USE, the pair DECEIVE and INQUIRY, and a repeated MEDICAE should each raise an ArgumentException on construction. One more case is worth having: changing the caller's array after construction must not change what the builder yields.

@@ -3,17 +3,55 @@
  * one forced talent and two skill types looked up without a speciality. Like the Adeptus
  * Mechanicus builder, it also overrides the base's default BuildForcedTraits to add Mechanicus
  * implants. All sequence overrides except BuildChoiceTalents are iterators, so their lookups run
- * only on enumeration.
+ * only on enumeration. The skill counts above hold when no skill is settled through the constructor;
+ * a settled skill is forced after Tech-Use and its skill group is no longer offered.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
+using System;
 using System.Collections.Generic;
 
 namespace CharacterManagementData.logic.background
 {
     internal class HeretekBuilder : BackgroundBuilderBase
     {
+        // Each inner array is one either/or choice. The groups are offered in this order, and settled
+        // skills are granted in this order too.
+        private static readonly SkillType[][] skillOptionGroups =
+        {
+            new[] { SkillType.DECEIVE, SkillType.INQUIRY },
+            new[] { SkillType.MEDICAE, SkillType.SECURITY }
+        };
+
+        private readonly SkillType[] settledSkills;
+
+        public HeretekBuilder() : this(Array.Empty<SkillType>())
+        {
+        }
+
+        // Settles skill choices in advance: at most one skill from each group.
+        public HeretekBuilder(params SkillType[] settledSkills)
+        {
+            this.settledSkills = (SkillType[])settledSkills.Clone();
+
+            int matched = 0;
+            foreach (SkillType[] options in skillOptionGroups)
+            {
+                int settledInGroup = GetSettledSkills(options).Length;
+                if (settledInGroup > 1)
+                {
+                    throw new ArgumentException("Only one skill of each choice can be settled.", nameof(settledSkills));
+                }
+                matched += settledInGroup;
+            }
+
+            if (matched != this.settledSkills.Length)
+            {
+                throw new ArgumentException("Only skills offered as a choice can be settled.", nameof(settledSkills));
+            }
+        }
+
         protected override string GetStepName()
         {
             return "Heretek";
@@ -31,17 +69,14 @@
 
         protected override IEnumerable<SkillBaseData[]> BuildChoiceSkills()
         {
-            yield return new SkillBaseData[]
+            foreach (SkillType[] options in skillOptionGroups)
             {
-                GetSkillByType(SkillType.DECEIVE),
-                GetSkillByType(SkillType.INQUIRY)
-            };
-            // The second skill group, Medicae or Security, is yielded after Deceive or Inquiry.
-            yield return new SkillBaseData[]
-            {
-                GetSkillByType(SkillType.MEDICAE),
-                GetSkillByType(SkillType.SECURITY)
-            };
+                // A group with a settled skill is no longer a choice; BuildForcedSkills grants it.
+                if (GetSettledSkills(options).Length == 0)
+                {
+                    yield return Array.ConvertAll<SkillType, SkillBaseData>(options, option => GetSkillByType(option));
+                }
+            }
         }
         
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
@@ -52,6 +87,13 @@
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
         {
             yield return GetSkillByType(SkillType.TECH_USE);
+            foreach (SkillType[] options in skillOptionGroups)
+            {
+                foreach (SkillType settledSkill in GetSettledSkills(options))
+                {
+                    yield return GetSkillByType(settledSkill);
+                }
+            }
         }
         
         protected override IEnumerable<TalentBaseData> BuildForcedTalents()
@@ -90,5 +132,10 @@
             yield return "heresy";
             yield return "tech-heresy";
         }
+
+        private SkillType[] GetSettledSkills(SkillType[] options)
+        {
+            return Array.FindAll(settledSkills, skill => Array.IndexOf(options, skill) >= 0);
+        }
     }
 }
